The tutorial tests only ever complete the four pose lessons in the ideal way: the right pose with the trigger held to the end. Nothing checks that a wrong pose leaves a lesson open. Nothing checks that letting go early stops the charge loop and keeps the lesson finishable. Nothing shows that ForceCompleteStep works past the first lesson, or that a later skipped start keeps the saved tutorial flag. The lesson table is also written out inline in one test, so other tests cannot reuse it. Cover these paths for every lesson so that changes to the lesson flow are caught.

Today the full run in TutorialRunsItsFiveStepsAndReturnsToTitle builds its own array of the four pose lessons inline. Each entry pairs a prompt (textLeft, textRight, textForward, textBackward) with the pose that completes it: roll +50° about z, -50° about z, pitch +60° about x and -30° about x. For each lesson the test waits for the prompt with the trigger released. It checks that the charge loop is silent for 5 steps, then holds the pose at half trigger until textReleaseThruster shows. This is the only place that knows the lesson order and the poses, so no other test can walk the lessons without copying the table.

The other tutorial tests all stop at the left lesson. TutorialAtLeftStep brings the rig to the textLeft prompt. LeavingTheTutorialMidHold holds the left pose until the charge loop plays and then leaves for Title. ForceCompleteStepSkipsOnlyTheCurrentStep calls ForceCompleteStep once and checks that textRight shows and is still showing 150 steps later. Nothing here says what happens at right, forward or backward. A bug that only shows on a later lesson, such as a wrong index after the second skip or a pitch check with its sign flipped, would pass every test we have.

Several behaviours a player relies on have no check at all. Holding the trigger in the wrong pose must not complete a lesson. Letting go before the ring fills must stop the charge loop without finishing the lesson, and the lesson must still be finishable afterwards. The radial check test already pins the first half of this for RadialCheck through the Rewired pad: 10 released steps stop play_ring_charge_loop. The tutorial's own radial has no such check.

First I lift the lesson table into a static helper, Lessons(TutorialState), returning named (text, pose) tuples in tutorial order. The full run then uses it, and its comment shrinks to say what the array is, since the poses are now documented on the helper. The foreach deconstruction of (text, pose) still works with named tuple elements, so the loop body keeps its shape. I also considered keeping the inline array and building a second copy in a new helper. That leaves two tables that can drift apart, and a test that should fail might then pass against the stale copy.

A second small helper, NextPrompt, answers which prompt follows a lesson once it is done. For lessons 0 to 2 that is the next lesson's prompt. After the backward lesson it is textThruster, which is exactly what the full run waits for after its loop. With this, the new tests can say "the lesson did not advance" the same way for every lesson, including the last.

To reach a given lesson I add TutorialAtStep(int lesson). It starts from TutorialAtLeftStep and calls ForceCompleteStep once per earlier lesson. After each call it waits, with the trigger released, for NextPrompt of the lesson just skipped. This is how ForceCompleteStepSkipsOnlyTheCurrentStep already moves from left to right, so I am reusing a path the suite trusts. The lambda captures the for-loop variable i, but Hold runs StepUntil synchronously, so each lambda reads the i of its own iteration. TutorialAtStep(4) skips all four lessons and lands on the final thrust prompt.

That gives the first new test. ForceCompleteStepWalksEveryLessonToTheFinalThrust calls TutorialAtStep(4) and asserts textThruster is active. It then holds a full trigger until the game state is Title, as the full run does. It checks the charge loop has stopped and TutorialPlayed is still 1. ForceCompleteStep now gets a check on every lesson, not just the first, and the tail of the tutorial gets a check on a path other than the hand-played one.

The second test is a theory over lessons 0 to 3: TheWrongPoseLeavesTheLessonOpen. For the wrong pose I use the mirror lesson, indexed by lesson ^ 1, which maps 0↔1 and 2↔3. Left is tried with the right roll (-50° z), right with the left roll (+50° z), forward with the backward pitch (-30° x), and backward with the forward pitch (+60° x). Each is on the opposite side of neutral from the pose that should count, so no reasonable threshold accepts it. Take lesson 0. Today nothing observes that holding Quaternion.Euler(0f, 0f, -50f) at 0.5 trigger for 150 steps leaves textLeft up. With the theory, the test holds that pose and trigger, steps 150, releases and waits for textLeft to be active. It then asserts textRight is inactive. Finally it holds the correct pose until textReleaseThruster shows, so the open lesson can still be completed.

I keep the assertions in this theory to what holds after release. I deliberately do not assert what the prompts show while the wrong pose is held. The other tests never show whether the prompt hides during a hold, and asserting that would pin down incidental UI rather than the rule that a wrong pose does not count.

The third theory, ReleasingEarlyStopsTheChargeLoopAndKeepsTheLesson, runs over the same four lessons. It reaches the lesson with TutorialAtStep and holds the correct pose at half trigger until the charge loop plays. It then keeps the pose but drops the trigger to 0 and waits until the loop is silent. After 10 more steps it asserts the loop is still silent and NextPrompt is not active. So the lesson did not complete on a partial fill, and the loop does not restart by itself. It then holds the pose again until textReleaseThruster shows, releases, and waits for the next prompt. This proves a drained ring can be refilled and the flow continues. For lesson 3 that final wait is on textThruster.

The full run also gets sharper. Inside its loop it now first holds the pose until chargeLoop.isPlaying, and only then until textReleaseThruster shows. A lesson that completed without ever starting the charge sound would now fail. LeavingTheTutorialMidHold already shows the loop starts under the left pose, so this extends an accepted behaviour to all four lessons. It does not invent a new one.

Last, ALaterStartSkipsTheTutorialUnlessForced gains an assertion that TutorialPlayed is still 1 after the 30 steps, in both rows. In the forced row the game enters Tutorial, and the full run shows entering it saves TutorialPlayed as 1. In the unforced row nothing should touch the flag. The test already sets it to 1, so either way the expected value is 1, and a start that cleared the flag would now be caught.

No existing check is dropped or loosened. The full run keeps its silence check, its release-prompt waits, its Title wait and its final asserts. ForceCompleteStepSkipsOnlyTheCurrentStep and LeavingTheTutorialMidHold are untouched. The new helpers use only what the file already uses: TextMeshPro from TMPro, Quaternion.Euler, Hold, ForceCompleteStep, GameObject.Find on play_ring_charge_loop, PlayerPrefs, and the [Theory] with [InlineData] pattern already used in this file.

@@ -64,6 +64,24 @@
         StepUntil(until, 5);
     }
 
+    /// <summary>
+    /// The four pose lessons in the order the tutorial gives them, each with its prompt and the
+    /// pose that completes it: roll +50° about z for left, -50° for right, pitch +60° about x
+    /// for forward, -30° for backward.
+    /// </summary>
+    static (TextMeshPro text, Quaternion pose)[] Lessons(TutorialState t) => new[]
+    {
+        (t.textLeft, Quaternion.Euler(0f, 0f, 50f)), (t.textRight, Quaternion.Euler(0f, 0f, -50f)),
+        (t.textForward, Quaternion.Euler(60f, 0f, 0f)), (t.textBackward, Quaternion.Euler(-30f, 0f, 0f)),
+    };
+
+    /// <summary>
+    /// The prompt that follows a lesson once it is done: the next lesson's, or the final thrust
+    /// prompt after the last one.
+    /// </summary>
+    static TextMeshPro NextPrompt(TutorialState t, int lesson) =>
+        lesson + 1 < Lessons(t).Length ? Lessons(t)[lesson + 1].text : t.textThruster;
+
     [Fact]
     public void TutorialRunsItsFiveStepsAndReturnsToTitle()
     {
@@ -76,10 +94,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("TutorialPlayed"));
         // The first lesson is a plain thrust, held until the release prompt shows.
         Hold(Quaternion.identity, 0.5f, () => tutorial.textReleaseThruster.gameObject.activeSelf);
-        // Four lessons, each with its prompt and a pose: roll +50° about z for left, -50° for
-        // right, pitch +60° about x for forward, -30° for backward.
-        var steps = new[] { (tutorial.textLeft, Quaternion.Euler(0f, 0f, 50f)), (tutorial.textRight, Quaternion.Euler(0f, 0f, -50f)),
-            (tutorial.textForward, Quaternion.Euler(60f, 0f, 0f)), (tutorial.textBackward, Quaternion.Euler(-30f, 0f, 0f)) };
+        // The four pose lessons, each with its prompt and the pose that completes it.
+        var steps = Lessons(tutorial);
         var chargeLoop = GameObject.Find("play_ring_charge_loop").GetComponent<AudioSource>();
         foreach (var (text, pose) in steps)
         {
@@ -88,8 +104,9 @@
             Hold(Quaternion.identity, 0f, () => text.gameObject.activeSelf);
             EngineHost.Step(5);
             Assert.False(chargeLoop.isPlaying);
-            // Holding the pose with half trigger completes the lesson and brings the release
-            // prompt back.
+            // Holding the pose with half trigger starts the charge loop, then completes the
+            // lesson and brings the release prompt back.
+            Hold(pose, 0.5f, () => chargeLoop.isPlaying);
             Hold(pose, 0.5f, () => tutorial.textReleaseThruster.gameObject.activeSelf);
         }
         Hold(Quaternion.identity, 0f, () => tutorial.textThruster.gameObject.activeSelf);
@@ -113,6 +130,19 @@
         return tutorial;
     }
 
+    // The tutorial showing the given lesson's prompt, the lessons before it skipped with
+    // ForceCompleteStep; lesson 4 is the final thrust prompt after all four are skipped.
+    TutorialState TutorialAtStep(int lesson)
+    {
+        var tutorial = TutorialAtLeftStep();
+        for (int i = 0; i < lesson; i++)
+        {
+            tutorial.ForceCompleteStep();
+            Hold(Quaternion.identity, 0f, () => NextPrompt(tutorial, i).gameObject.activeSelf);
+        }
+        return tutorial;
+    }
+
     [Fact]
     public void LeavingTheTutorialMidHoldStopsItsChargeLoop()
     {
@@ -126,6 +156,48 @@
         Assert.False(chargeLoop.isPlaying);
     }
 
+    [Theory] // Holding the mirrored pose never completes a lesson: left and right swap, as do forward and backward.
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheWrongPoseLeavesTheLessonOpen(int lesson)
+    {
+        var tutorial = TutorialAtStep(lesson);
+        var (text, pose) = Lessons(tutorial)[lesson];
+        var wrong = Lessons(tutorial)[lesson ^ 1].pose;
+        // 150 steps of half trigger in the wrong pose, then a release, leave the lesson's prompt
+        // showing and the next one hidden.
+        Hold(wrong, 0.5f, () => true);
+        EngineHost.Step(150);
+        Hold(Quaternion.identity, 0f, () => text.gameObject.activeSelf);
+        Assert.False(NextPrompt(tutorial, lesson).gameObject.activeSelf);
+        // The right pose still completes it.
+        Hold(pose, 0.5f, () => tutorial.textReleaseThruster.gameObject.activeSelf);
+    }
+
+    [Theory] // Letting go before a lesson's ring fills stops the charge loop and leaves the lesson to finish.
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ReleasingEarlyStopsTheChargeLoopAndKeepsTheLesson(int lesson)
+    {
+        var tutorial = TutorialAtStep(lesson);
+        var pose = Lessons(tutorial)[lesson].pose;
+        var chargeLoop = GameObject.Find("play_ring_charge_loop").GetComponent<AudioSource>();
+        // The pose with half trigger starts the loop; releasing the trigger stops it, it stays
+        // silent for 10 more steps, and the next prompt does not show.
+        Hold(pose, 0.5f, () => chargeLoop.isPlaying);
+        Hold(pose, 0f, () => !chargeLoop.isPlaying);
+        EngineHost.Step(10);
+        Assert.False(chargeLoop.isPlaying);
+        Assert.False(NextPrompt(tutorial, lesson).gameObject.activeSelf);
+        // Holding it again to the end still completes the lesson and moves on.
+        Hold(pose, 0.5f, () => tutorial.textReleaseThruster.gameObject.activeSelf);
+        Hold(Quaternion.identity, 0f, () => NextPrompt(tutorial, lesson).gameObject.activeSelf);
+    }
+
     [Fact]
     public void ForceCompleteStepSkipsOnlyTheCurrentStep()
     {
@@ -139,6 +211,19 @@
     }
 
     [Fact]
+    public void ForceCompleteStepWalksEveryLessonToTheFinalThrust()
+    {
+        // Skipping all four lessons in turn lands on the final thrust prompt; a full trigger
+        // then ends the tutorial in Title with the charge loop silent and the saved flag still 1.
+        var tutorial = TutorialAtStep(4);
+        Assert.True(tutorial.textThruster.gameObject.activeSelf);
+        var chargeLoop = GameObject.Find("play_ring_charge_loop").GetComponent<AudioSource>();
+        Hold(Quaternion.identity, 1f, () => GameStateManager.Instance.gameState == GameState.Title);
+        Assert.False(chargeLoop.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialPlayed"));
+    }
+
+    [Fact]
     public void GamepadStaysOutOfTheTutorial()
     {
         // No device override here; after 30 steps the game is still at FirstTimeStartup rather
@@ -160,6 +245,8 @@
         Tutorial();
         EngineHost.Step(30);
         Assert.Equal(after, GameStateManager.Instance.gameState);
+        // Either way the saved flag stays 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialPlayed"));
     }
 
     [Theory] // The instructions name the detected device's thrust button.
